The poll always goes to port 4322, because the port is hard-wired after whatever is typed into the address field. If the web service listens on a different port, the app cannot reach it. Typing host:port does not help either: it produces an invalid address, which is reported as a missing address. The address field should accept an optional port after the host name or IP. It should also tolerate a leading http:// or a trailing slash. Plain host names must keep working exactly as today, with the usual default port.

On every tick while Verbunden is true, timer1_Tick builds the request address by concatenating "http://", the raw txtAdress.Text, ":4322" and the fixed service path, then hands the result to Befehl_Senden. The comment there states the consequence: the field may hold only a host name or IP. The stored setting is just that string, so there is nowhere to say that the service runs on another port. Anyone whose server listens elsewhere has no way to connect.

Typing a port makes it worse. For "tvserver:8080" the current code builds "http://tvserver:8080:4322/MPExtended/TVAccessService/json/GetActiveCards". new Uri rejects this with a UriFormatException. The outer catch in Befehl_Senden then reports it as Lang_NoAdress and drops the connection, which misleads the user. A pasted "http://tvserver/" yields a doubled scheme with the port after a slash. That is probably rejected or sent to the wrong host as well.

I want the address to be built in one small helper rather than inline in the tick. The helper trims whitespace and drops a leading "http://" regardless of case. It then trims trailing slashes and colons, so "tvserver/" and "tvserver:" both reduce to the bare host. Next it checks whether a port is already present. A colon counts as a port separator only when it comes after the last closing bracket, so a bracketed IPv6 literal such as "[fe80::1]" still gets the default port. "[fe80::1]:9000" keeps its own port. If no port is found, the helper appends the default. The default port and the service path become two private constants next to the state fields, instead of a literal buried in the call.

Another option is a separate port setting with its own field in the settings panel. That would need a new entry in the settings class, a new control and new localized label texts, all outside this class. It would also change the stored settings format. Accepting host:port in the existing field needs none of that, because saved addresses already have the right form for the new parsing. The user-scoped strAdress value is stored and read exactly as before.

Existing behaviour has to survive. For "tvserver" the helper produces "http://tvserver:4322/MPExtended/TVAccessService/json/GetActiveCards", the same address as today. For an empty field it produces "http://:4322/MPExtended/TVAccessService/json/GetActiveCards", which is again exactly today's string. new Uri still rejects it, so the status still shows Lang_NoAdress, and the comment about empty fields stays true. A non-numeric port such as "tvserver:abc" is still invalid and lands in the same catch. An unbracketed IPv6 address like "::1" is treated as host ":" with port "1". It was never valid before either, so nothing regresses.

Two comments have to change. The one in timer1_Tick says the port and path are fixed and the field may hold only a host. It should now say the path is fixed and the port optional. The ConnectFailure branch says no connection could be made "on the fixed port". That becomes the given or default port. The rest of Befehl_Senden, including its error mapping, does not change. The Connect button text is still set before the poll, so a failed poll can still reset it.

A test should pin the helper's output for a handful of inputs. A bare host should gain ":4322". "host:8080" should keep 8080 and gain no second port. "http://host/" should reduce to "http://host:4322/…". A bracketed IPv6 address should be handled with and without a port. An empty string should give the same URL as before. The existing tests already reach private handlers through reflection with NonPublic | Instance binding, so the same approach can call the new private method directly on a constructed form.

Constants and string building use only System types already in play. StartsWith with StringComparison comes from System, which is imported. TrimEnd, LastIndexOf and Substring are plain string methods. No new import is needed. No name that other code depends on changes.

@@ -33,6 +33,12 @@
             /// decide whether to poll or to reset the display.
             /// </summary>
             private bool Verbunden;
+            /// <summary>
+            /// Port used when the address field names no port of its own, and the fixed service
+            /// path appended to every poll address.
+            /// </summary>
+            private const int DefaultPort = 4322;
+            private const string ServicePath = "/MPExtended/TVAccessService/json/GetActiveCards";
             /// <summary>
             /// Localized strings filled by Load_Language. They stay null until it has run with a
             /// language it recognizes.
@@ -167,7 +173,7 @@
                     }
                     else if (ex.Status.ToString() == "ConnectFailure")
                     {
-                        // No connection could be made to the host on the fixed port.
+                        // No connection could be made to the host on the given or default port.
                         Status = Lang_MPUnavailable;
                     }
                     else if (ex.Status.ToString() == "NameResolutionFailure")
@@ -204,13 +210,13 @@
                 if (Verbunden == true)
                 {
 
-                    // The port and path are fixed, so the address field must hold only a host name
-                    // or IP.
+                    // The path is fixed. The address field holds a host name or IP, optionally
+                    // followed by a colon and a port; without one the default port is used.
                     // Set before the poll, so that a failed poll can turn the button back to Connect.
                     cmdConnect.Text = Lang_cmdDisconnect;
                     // An empty address field produces an invalid URI, which Befehl_Senden reports
                     // with Lang_NoAdress.
-                    Befehl_Senden("http://" + txtAdress.Text + ":4322/MPExtended/TVAccessService/json/GetActiveCards");
+                    Befehl_Senden(Build_Url(txtAdress.Text));
                 }
                 else
                 {
@@ -226,6 +232,30 @@
                 // the Connect button appears on the next tick.
                 labStatus.Text = Status;
             }
+            /// <summary>
+            /// Builds the poll address from the address field. A leading http:// and trailing
+            /// slashes or colons are ignored. If the host carries no port, the default port is
+            /// appended. An empty field still yields an invalid address, as before.
+            /// </summary>
+            private string Build_Url(string Adress)
+            {
+                string host = Adress.Trim();
+                if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(7);
+                }
+                host = host.TrimEnd('/', ':');
+
+                // A colon after the last closing bracket separates the port; the colons of an
+                // IPv6 address in brackets stay inside the brackets.
+                int colon = host.LastIndexOf(':');
+                if (colon < 0 || colon < host.LastIndexOf(']'))
+                {
+                    host = host + ":" + DefaultPort;
+                }
+                return "http://" + host + ServicePath;
+            }
+
             /// <summary>
             /// Only toggles the flag. The actual poll or reset happens on the next timer tick.
             /// </summary>
